The plugin cache knows whether each plugin is active, but its two list queries, children of a parent and plugins of a type, ignore that and always return everything. PluginManager therefore has to sort out the inactive plugins itself, after the cache has released its lock, so a status can change between the query and the sorting. Let callers ask either query for only active or only inactive plugins and get an array selected in one step. Existing calls must keep returning the same plugins in the same order, whatever their status.

The cache offers two list queries. GetChildPlugins takes a parent key and returns every record whose ParentPluginKey equals it; GetPluginsByType takes a PluginTypes value and does the same with PluginType. Both run FindAll over availablePlugins inside lock (locker) and turn the result into an array. Neither looks at IsActive, although every record carries that property and the cache is where it is kept up to date.

The need shows on the calling side. PluginManager passes the result of both queries to its own GetInactivePluginsInfo, once for the children of a data source and once for all plugins of type DataSource. So the question it really asks is which of these plugins are inactive, and the cache can only answer a broader one. Any other code that wants the same thing has to write the same filter again.

There is a second, quieter cost. The array holds the shared record objects, not copies, and the lock is released as soon as the array is built. Whoever filters afterwards reads IsActive without the lock, while the comment in UpdatePluginStatus says the flag is written under it. If two plugins change status during that loop, the caller can pick up the old flag of one and the new flag of the other. Selecting by status inside the lock closes that gap for the selection itself.

I want the status to be an extra argument on an overload of each query, leaving the existing signatures alone. Calls with one argument then compile as they do today and mean what they mean today. An optional parameter would also do for source callers, but two explicit methods sit better beside the other plain signatures here, and each gets its own documentation.

For the argument I consider a Boolean, since the code already speaks of isActive everywhere. It reads poorly at the call, though: GetChildPlugins(key, false) looks as if it might switch something off or suppress the children. It also has no way to say that the status does not matter, which the old methods need if they are to share one path with the new ones. A nullable Boolean would cover that but read even worse. A small nested enum, PluginStatusFilter, with Any, Active and Inactive says all three plainly.

The selection itself belongs in one private method, FindPlugins, which takes the condition of the particular query and the status. Otherwise the lock, the FindAll and the status test would be written out in both queries and could drift apart. The one-argument methods call their overloads with Any, and the overloads call FindPlugins, so there is a single place where the lock is taken for lists.

Take a parent with three children added in the order A, B, C, where A is active and B and C are not. Today GetChildPlugins(parentKey) gives A, B, C, and the caller has to drop A itself. With the new code the same call still gives A, B, C, because Any makes the status test true for every record. GetChildPlugins(parentKey, PluginStatusFilter.Inactive) gives B, C, and with Active it gives just A.

As a second example, suppose the cache holds two plugins of type DataSource and both are active. GetPluginsByType(PluginTypes.DataSource) returns both today, and still will. Asking the same type with Inactive returns an array of length zero, never null, since FindAll gives an empty list when nothing matches and ToArray keeps it empty. A caller can therefore loop over the answer or check its Length without a special case, just as the existing comment promises for a parent without children.

Order deserves a word because callers may depend on it. FindAll walks the list from the front and keeps the matches in that order, both now and in the shared method. Narrowing by status only leaves records out; it never moves the ones that remain. The example above shows this: B still comes before C.

The guarantee has a limit that should be written down. The selection is consistent at the moment it is made, but the records remain shared, so a plugin returned as inactive can be activated a moment later and its record will then say so. Returning copies would avoid that, yet it would break the documented sharing, under which changes made through a record are seen by the cache. I prefer to keep the sharing and state the consequence in the summary of PluginInfo. The comment in UpdatePluginStatus also gains the reason why its lock matters to these queries. Code that sets IsActive directly on a record goes around the lock, as it can today; whether anyone does so still has to be checked.

PluginManager can later replace its own filtering with the narrower queries, but that is a separate step. Its current calls keep working and simply filter an unfiltered array, as before. No other type has to change for the new option to be usable, because the enum is nested in the cache next to PluginInfo and is reachable in the same way.

A test should fill a cache with active and inactive plugins under one parent and of one type, then pin down all three statuses for both queries, including the order of the results. It should check that the one-argument calls equal the calls with Any, and that a status nobody has yields an empty array. One more case is worth having: call UpdatePluginStatus for a plugin and verify that it leaves the inactive answer and appears in the active one on the next query, with the same record object in both.

@@ -90,7 +90,8 @@
         /// <param name="isActive">Flag indicating if plugin is active (loaded).</param>
         public void UpdatePluginStatus(Guid pluginKey, Boolean isActive)
         {
-            // The lookup takes the lock by itself; the lock is taken again for the flag write.
+            // The lookup takes the lock by itself; the lock is taken again for the flag write, so
+            // the flag never changes while a query is selecting plugins by status.
             PluginInfo pluginInfo = GetPluginInfoByKey(pluginKey);
 
             if (pluginInfo != null)
@@ -125,10 +126,18 @@
         public PluginInfo[] GetChildPlugins(Guid parentKey)
         {
             // Always returns an array, empty when no plugin has this parent.
-            lock (locker)
-            {
-                return availablePlugins.FindAll(pluginInfo => pluginInfo.ParentPluginKey == parentKey).ToArray();
-            }
+            return GetChildPlugins(parentKey, PluginStatusFilter.Any);
+        }
+
+        /// <summary>
+        /// Get list of child plugins with the given status for plugin.
+        /// </summary>
+        /// <param name="parentKey">Plugin unique ID.</param>
+        /// <param name="status">Status that the child plugins must have.</param>
+        /// <returns>Array of child plugins, empty when none matches.</returns>
+        public PluginInfo[] GetChildPlugins(Guid parentKey, PluginStatusFilter status)
+        {
+            return FindPlugins(pluginInfo => pluginInfo.ParentPluginKey == parentKey, status);
         }
 
         /// <summary>
@@ -138,9 +147,36 @@
         /// <returns>Array of plugins of the given type.</returns>
         public PluginInfo[] GetPluginsByType(PluginTypes pluginType)
         {
+            return GetPluginsByType(pluginType, PluginStatusFilter.Any);
+        }
+
+        /// <summary>
+        /// Get list of plugins by plugin type and status.
+        /// </summary>
+        /// <param name="pluginType">Plugin type.</param>
+        /// <param name="status">Status that the plugins must have.</param>
+        /// <returns>Array of plugins of the given type, empty when none matches.</returns>
+        public PluginInfo[] GetPluginsByType(PluginTypes pluginType, PluginStatusFilter status)
+        {
+            return FindPlugins(pluginInfo => pluginInfo.PluginType == pluginType, status);
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Find plugins by condition and status, in the order they were added.
+        /// </summary>
+        private PluginInfo[] FindPlugins(Predicate<PluginInfo> condition, PluginStatusFilter status)
+        {
+            Boolean isActive = status == PluginStatusFilter.Active;
+
+            // The status is checked under the lock, together with the condition.
             lock (locker)
             {
-                return availablePlugins.FindAll(pluginInfo => pluginInfo.PluginType == pluginType).ToArray();
+                return availablePlugins.FindAll(pluginInfo => condition(pluginInfo)
+                    && (status == PluginStatusFilter.Any || pluginInfo.IsActive == isActive)).ToArray();
             }
         }
 
@@ -152,7 +188,8 @@
 
         /// <summary>
         /// One record per plugin key; the record object is shared with callers, so changes made
-        /// through it are seen by the cache.
+        /// through it are seen by the cache. The status of a record can also change after a query
+        /// by status has returned it.
         /// </summary>
         internal class PluginInfo
         {
@@ -187,5 +224,30 @@
         }
 
         #endregion
+
+        #region Nested Type: PluginStatusFilter
+
+        /// <summary>
+        /// Status that a plugin must have to be returned by a query.
+        /// </summary>
+        internal enum PluginStatusFilter
+        {
+            /// <summary>
+            /// Active and inactive plugins.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only active (loaded) plugins.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// Only inactive (not loaded) plugins.
+            /// </summary>
+            Inactive
+        }
+
+        #endregion
     }
 }
